The assessment instruction component used in tests can skip media downloads, but a test that does so learns nothing about what the component tried to fetch. Each skipped call just yields null and leaves no trace, so a missing, repeated or misordered download passes unnoticed. Tests should be able to see every graphic, video and audio download the component asks for, in order across all three kinds, whether it was skipped and which wait event came back, and to start afresh between phases. What the component receives from each download call must not change.

The three download overrides each make a single decision today. If SkipMediaDownloads is true they return null, otherwise they return whatever the base method gives. That keeps tests away from real media, but the argument is dropped on the skipping path. The override is the one point where this class is told that the component wants a given graphic, video or audio, and it does nothing with that knowledge.

Take a test that sets SkipMediaDownloads to true and drives the component so that it asks for graphic A and then audio B. Under the present lines DownloadGraphic(A) returns null, DownloadAudio(B) returns null, and that is all. If the component had asked for A twice, or for B first, or had never asked for B, this class would offer nothing to tell those runs apart. The switch that makes tests practical also hides the behaviour they would most like to check.

With the new lines the same run still returns null twice, and Test_DownloadRequests holds two entries. The first has Kind Graphic, Media A, Skipped true and a null WaitEvent; the second has Kind Audio, Media B, Skipped true and a null WaitEvent. With SkipMediaDownloads left false, the entry for A has Skipped false, and its WaitEvent is the very object that base.DownloadGraphic(A) returned, which is also what the component receives.

I considered three separate lists, one per media type, which would give typed access without casts. The trouble is that order between kinds would be lost, and whether audio is asked for before or after its graphic is a fair thing for a test to pin down. One list with a Kind on each entry keeps that order, at the price of Media being a plain object. A test that knows which instance it passed in can compare it directly, so I accept that.

Another option is to record only when downloads are skipped, since that is where the information vanishes. I prefer to record on both paths. A test that lets the base class do the work has the same interest in what was requested, and a record that silently stays empty depending on a flag would be a trap. The summary on SkipMediaDownloads should say that the flag has no bearing on recording.

Skipped needs to be its own value and not something inferred from a null WaitEvent. The base method may well return null for reasons of its own; I would have to check that, but the record should not depend on the answer. I take the flag once, when the entry is created, and the override then branches on request.Skipped. That way the entry and the branch cannot disagree, even if something toggles the property while a download is being started.

The entry goes into the list before the base call, not after it. If the base method throws, the attempt is still recorded, which is useful when working out why a test failed. If one download leads to another inside the base method, the outer request keeps its place ahead of the inner one. The consequence is that WaitEvent is null for a moment on a forwarded request, so the comment on the entry class has to say so.

Construction deserves care. The base constructor receives the instruction set and the media set, so it could conceivably start downloads itself, which would reach these overrides before this class's constructor body runs. In C# the field initialisers of a derived class run before the base constructor, so creating the list in an initialiser is safe in that case, while creating it in the constructor body would not be. SkipMediaDownloads can only be set once the object exists, so any request made that early would be forwarded and recorded as not skipped, which is accurate.

For reading, I hand out the list through AsReadOnly, typed as IList. It is a live view: a test can fetch it once and see later requests appear, but it cannot add or remove entries by accident. The setters on the entry are internal, because the enclosing class has to fill in WaitEvent after the entry exists and a nested type's private setter would be out of its reach. Internal is tight enough for a test helper.

Tests often set a component up and then care only about what happens next. Test_ClearDownloadRequests covers that by emptying the list, so a test can clear after setup and assert on the following phase alone. Because the view is live, one fetched earlier empties as well, and a test wanting to keep the old entries should copy them first. The list holds references to the media for as long as the component lives or until it is cleared, which is harmless for the handful of items I would expect in a test.

Nothing changes for existing callers. CommonTemplateItemsFactory builds this class through its constructor, and that signature stays as it is. The new members sit on the class and not on IAssessmentInstructionComponentForTest, so a test that holds only the interface has to cast to reach them. Widening the interface could break any other implementer, and that still has to be checked, so I leave it out here. The comment at the top describes what the class exposes and should mention the recording too.

A test should pin down a few things. With skipping on, a graphic followed by an audio gives two entries in that order, both marked as skipped, and both calls return null. With skipping off, the recorded WaitEvent is the same instance the caller got. Flipping the flag between two requests marks each according to the value at its own time. Asking for the same item twice gives two entries, not one. After clearing, the record is empty and the next request becomes its first entry.

@@ -3,7 +3,9 @@
  * base and then reads back protected state: the audio, text and graphic dictionaries, the hitbox,
  * the current wait event and the date-time source. Setting SkipMediaDownloads to true makes the
  * three download overrides return null instead of the base wait event, so tests can run without
- * fetching media. Test_ActivateButton raises the hitbox's pressed event directly.
+ * fetching media. Every call to a download override is recorded in order, skipped or not, so tests
+ * can check which media the component asked for. Test_ActivateButton raises the hitbox's pressed
+ * event directly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,31 @@
     /// </summary>
     public class AssessmentInstructionComponentForTest : AssessmentInstructionComponent, IAssessmentInstructionComponentForTest
     {
+        /// <summary>
+        /// The kinds of media the component can ask to download.
+        /// </summary>
+        public enum MediaDownloadKind
+        {
+            Graphic,
+            Video,
+            Audio
+        }
+
+        /// <summary>
+        /// One call to a download override. WaitEvent is what the component got back: null when
+        /// the download was skipped, and also until the base class has returned.
+        /// </summary>
+        public class MediaDownloadRequest
+        {
+            public MediaDownloadKind Kind { get; internal set; }
+            public object Media { get; internal set; }
+            public bool Skipped { get; internal set; }
+            public WaitEvent WaitEvent { get; internal set; }
+        }
+
+        // Set up here and not in the constructor, so it exists even if the base constructor downloads.
+        private readonly List<MediaDownloadRequest> _downloadRequests = new List<MediaDownloadRequest>();
+
         public AssessmentInstructionComponentForTest(GameObjectBase gameObjectBase, InstructionSet instructionSet, int percentage, IMediaSet mediaSet, 
             IGraphicFactory graphicFactory, IVideoFactory videoFactory, IAudioFactory audioFactory, IAudioManager audioManager, 
             IRectangleFactory rectangleFactory, ITextFactory textFactory, IDateTime dateTime, IAnimationFactory animationFactory, IActivityTimerFactory activityTimerFactory) : 
@@ -54,9 +81,19 @@
 
         /// <summary>
         /// False by default, so downloads go through the base class unless a test opts out.
+        /// Requests are recorded either way.
         /// </summary>
         public bool SkipMediaDownloads { get; set; }
         public bool MovedGraphic { get; set; }
+
+        /// <summary>
+        /// Every download request since the last clear, oldest first, as a read-only view that
+        /// keeps up with later requests.
+        /// </summary>
+        public IList<MediaDownloadRequest> Test_DownloadRequests
+        {
+            get { return _downloadRequests.AsReadOnly(); }
+        }
 
         public IRectangleSprite Test_Hitbox
         {
@@ -70,17 +107,23 @@
 
         protected override WaitEvent DownloadGraphic(IGraphic graphic)
         {
-            return SkipMediaDownloads ? null : base.DownloadGraphic(graphic);
+            MediaDownloadRequest request = RecordDownload(MediaDownloadKind.Graphic, graphic);
+            request.WaitEvent = request.Skipped ? null : base.DownloadGraphic(graphic);
+            return request.WaitEvent;
         }
 
         protected override WaitEvent DownloadVideo(IVideo video)
         {
-            return SkipMediaDownloads ? null : base.DownloadVideo(video);
+            MediaDownloadRequest request = RecordDownload(MediaDownloadKind.Video, video);
+            request.WaitEvent = request.Skipped ? null : base.DownloadVideo(video);
+            return request.WaitEvent;
         }
 
         protected override WaitEvent DownloadAudio(IAudio audio)
         {
-            return SkipMediaDownloads ? null : base.DownloadAudio(audio);
+            MediaDownloadRequest request = RecordDownload(MediaDownloadKind.Audio, audio);
+            request.WaitEvent = request.Skipped ? null : base.DownloadAudio(audio);
+            return request.WaitEvent;
         }
 
         /// <summary>
@@ -110,5 +153,28 @@
         {
             get { return DateTime; }
         }
+
+        /// <summary>
+        /// Forgets the download requests so far, so a test can look at one phase on its own.
+        /// </summary>
+        public void Test_ClearDownloadRequests()
+        {
+            _downloadRequests.Clear();
+        }
+
+        /// <summary>
+        /// Adds the request before any download starts, so it is kept even if the base class throws.
+        /// </summary>
+        private MediaDownloadRequest RecordDownload(MediaDownloadKind kind, object media)
+        {
+            MediaDownloadRequest request = new MediaDownloadRequest
+            {
+                Kind = kind,
+                Media = media,
+                Skipped = SkipMediaDownloads
+            };
+            _downloadRequests.Add(request);
+            return request;
+        }
     }
 }
